The server field of the MySQL connection settings mishandles two kinds of text. An IPv6 address with a custom port cannot be entered: "[::1]:3307" is taken whole as the host and the port falls back to 3306. A saved host "::1" with port 3307 is shown as "::1:3307", which is misread when entered again. Also, a port number too large to store throws from the field. Bracketed IPv6 addresses, with or without a port, should be understood and shown unambiguously. An oversized port should be kept as plain text, as "db:abc" is. Other server text should behave as today.

Server is one piece of text standing for two builder settings, the host and the port. The getter joins them with a colon when the port is not 3306, and the setter takes them apart with ServerWithPortRegex. Both halves assume that a colon can only ever separate the host from the port. That holds for names and IPv4 addresses, but an IPv6 address is itself full of colons, so both directions go wrong for it.

On the way in, the pattern wants one or more characters that are not colons, then a colon, then digits to the end. For "[::1]:3307" the first group can only take the opening bracket, and the colon after it is followed by another colon instead of a digit, so nothing matches. The setter then goes to its else branch, where the builder gets Server "[::1]:3307" and Port 3306. The nasty part is that the getter, seeing the default port, returns that Server as it stands, so the field looks exactly right while the settings behind it are wrong.

On the way out, a connection string that already carries host "::1" and port 3307 reads as "::1:3307". That text is itself a valid IPv6 address, a different one, so nobody can tell where the host ends. If it is written back, the pattern fails on the very first character and the builder ends up with Server "::1:3307" and Port 3306. Merely confirming the displayed value is enough to lose the port and change the host.

The oversized port is a separate fault in the same splitting step. "db:99999999999" does match the pattern, so the setter assigns "db" to the builder's Server and only then calls uint.Parse, which throws OverflowException. Besides the exception reaching whoever set the property, the builder is left half changed: new host, old port, and no copy to the model. The comment at the top says the two hold the same settings after every edit, and here they do not. The next successful edit of another property would carry the stray host into the model.

The usual notation for an IPv6 host with a port is brackets around the address, and I want the field to speak it in both directions. The builder should hold the bare address, since a saved string with host "::1" already has that form and Port is a setting of its own. The driver probably wants the address without brackets too, though that is worth confirming against the version in use. Brackets therefore belong only to the text of the field, and I show them only when a port follows. With port 3306, "::1" keeps reading as "::1".

Widening the existing pattern so that the host may contain colons would be shorter, but it is wrong: "::1:3307" typed without brackets would then be cut into "::1" and 3307, although it may well be meant as a full address. A second pattern for the bracketed form keeps the two notations apart and leaves the existing one as it is. Unbracketed text with several colons still goes into Server whole.

A bracket pattern alone is too generous, though. "[db]:3307" matches the old pattern today and gives Server "[db]", and I have no reason to alter that. So the inside of the brackets has to parse as an IPv6 address through IPAddress, and otherwise the text falls through to the old pattern. The getter needs the same check. Looking merely for a colon in the host would put brackets around something like "db1:3307,db2:3308" when another port is set, which is a list and not an address.

IPAddress.TryParse has one quirk that matters here: it also accepts an address that is already in brackets. If a saved string has Server "[::1]" and Port 3307, the getter must go on giving "[::1]:3307" and not double the brackets. The check therefore turns down a host that starts with a bracket. Parsing comes first in the condition, so the first character is only looked at once the text is known to be an address.

The port in the bracketed form is optional. Someone who sees "[::1]:3307" and deletes the port leaves "[::1]", and it would be odd for that to store a bracketed host when the same address had been stored bare a moment before. It becomes Server "::1" with Port 3306. This does differ from today, where "[::1]" is stored with its brackets, and it is the one accepted text whose host changes without a port being involved.

For the oversized port I follow the rule the setter already has for text it cannot split: keep it whole and use 3306. "db:99999999999" then gives that text as Server, reads back as typed, and raises nothing. Both values are worked out before the builder is touched, so a failed parse cannot leave it half changed. I do not add an upper limit of 65535. "db:70000" fits a uint, is passed to the builder as a port today, and judging whether a port is usable is another question.

With the new code, "[::1]:3307" gives Server "::1" and Port 3307, the getter returns "[::1]:3307", and writing that back gives the same pair. "db:3307" still goes through the old pattern to "db" and 3307, and "db" still resets the port. A string already saved with the whole "[::1]:3307" as its host is not repaired on loading; it shows the same text as before and is put right once the server is entered again. The factory that creates this view model passes four constructor arguments, and none of this touches them.

Tests should pin the pairs in both directions: "[::1]:3307", "[::1]" and "::1" on the way in, and host "::1" with ports 3307 and 3306 on the way out. A saved host that already has brackets should come out with a single pair. "[db]:3307", "db:abc" and unbracketed "::1:3307" should keep their present results. For "db:99999999999" the test should check that nothing is thrown and that the model's connection string agrees with what the property reads.

@@ -4,6 +4,10 @@
  * the builder and then calls Changed. Changed copies the builder's rebuilt string back to
  * Model.ConnectionString and raises the change for the calling property. After every edit, the
  * model string and the builder therefore hold the same settings.
+ *
+ * Server is one text for two settings, the host and the port. An IPv6 address is kept without
+ * brackets in the builder and shown in brackets only when a port follows: "[::1]:3307" stands
+ * for the builder's Server "::1" and Port 3307, and is split the same way when written back.
  */
 using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
@@ -11,6 +15,8 @@
 using SolveLix.Database.Contracts.Objects;
 using SolveLix.Database.MySQL.Objects;
 using MySql.Data.MySqlClient;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using SolveLix.Services.Contracts.Commands;
 using SolveLix.Services.Contracts.Windows;
@@ -27,6 +33,11 @@
         /// does not match, so the whole text becomes the server.
         /// </summary>
         private static readonly Regex ServerWithPortRegex = new Regex(@"^([^:]+):([0-9]+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches "[host]" and "[host]:port", where the port is digits only. The pattern does not
+        /// check that the host is an IPv6 address; TrySplitServer does that.
+        /// </summary>
+        private static readonly Regex BracketedServerRegex = new Regex(@"^\[([^\[\]]+)\](?::([0-9]+))?$", RegexOptions.Compiled);
 
         private readonly MySqlConnectionStringBuilder _builder;
 
@@ -54,26 +65,29 @@
             get
             {
                 // The port is shown only when it differs from 3306: Server "db" with Port 3307
-                // reads "db:3307", and with Port 3306 it reads just "db".
+                // reads "db:3307", and with Port 3306 it reads just "db". An IPv6 address takes
+                // brackets before a port: Server "::1" with Port 3307 reads "[::1]:3307".
                 return _builder.Port != DefaultPort
-                    ? $"{_builder.Server}:{_builder.Port}"
+                    ? $"{FormatHostBeforePort(_builder.Server)}:{_builder.Port}"
                     : _builder.Server;
             }
             set
             {
-                var match = ServerWithPortRegex.Match(value);
+                string host;
+                uint port;
 
-                if (match.Success)
+                // Both parts are known before the builder is touched, so it never ends up with
+                // the new host and the old port.
+                if (TrySplitServer(value, out host, out port))
                 {
-                    _builder.Server = match.Groups[1].Value;
-                    // A port number beyond the uint range makes uint.Parse throw
-                    // OverflowException.
-                    _builder.Port = uint.Parse(match.Groups[2].Value);
+                    _builder.Server = host;
+                    _builder.Port = port;
                 }
                 else
                 {
                     // Text without a port resets the port to 3306, so typing "db" after "db:3307"
-                    // drops the custom port.
+                    // drops the custom port. Text with a port beyond the uint range is kept whole
+                    // as the server, just like "db:abc".
                     _builder.Server = value;
                     _builder.Port = DefaultPort;
                 }
@@ -113,6 +127,52 @@
         }
 
         /// <summary>
+        /// Splits "db:3307", "[::1]:3307" or "[::1]" into host and port; the last one gets the
+        /// default port. Returns false when the whole text is to be used as the server, and the
+        /// out values then have no meaning.
+        /// </summary>
+        private static bool TrySplitServer(string text, out string host, out uint port)
+        {
+            var match = BracketedServerRegex.Match(text);
+
+            // Brackets around anything but an IPv6 address are part of the host.
+            if (!match.Success || !IsIPv6Address(match.Groups[1].Value))
+            {
+                match = ServerWithPortRegex.Match(text);
+            }
+
+            host = match.Groups[1].Value;
+            port = DefaultPort;
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var portGroup = match.Groups[2];
+
+            return !portGroup.Success || uint.TryParse(portGroup.Value, out port);
+        }
+
+        private static string FormatHostBeforePort(string host)
+        {
+            return IsIPv6Address(host) ? $"[{host}]" : host;
+        }
+
+        /// <summary>
+        /// True for a bare IPv6 address such as "::1". IPAddress.TryParse also accepts "[::1]",
+        /// which is turned down here so that it never gets a second pair of brackets.
+        /// </summary>
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && host[0] != '[';
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling setter's name, such as "Database", so each setter
         /// raises the change for its own property.
         /// </summary>
